The single-add tests check the whole log, so they cannot tell which add wrote a message. With two adds in one test, a success message from the first add satisfies the check even if the second add fails. Likewise, nothing shows that a duplicate or failed add wrote no success message of its own. Each add's own log output should be checkable. Coverage should also include three cases the single-add path lacks: the same full URL added twice, a new URL entered without its scheme, and an add right after a failed fetch.

The add tests drive the form through a small private helper. It types a URL into TB_LinkUrl, clicks BtnAdd and waits until FormMain.pAddLink is no longer alive. It returns nothing. Every assertion about messages is therefore made against Log as a whole, which is probably the full text the form has logged since Start was called.

That is weak wherever a test adds more than once. In the test that stores a UTF-8 and a GBK page, a single StringAssert.Contains("入库成功！", Log) is satisfied as soon as either add succeeds. The database assertions catch a missing row, but the log check adds nothing for the second page. In the duplicate test, the first Add(url) logs success and the second logs "数据重复". The check proves that the duplicate message appears somewhere. It does not prove that the second add avoided writing a success message as well. That failure mode matters, because a code path that both warns and stores would still pass the row-count check only if the store were skipped.

I want each add to report what it wrote. The simplest form that fits the helper is to read Log before typing the URL and read it again after the WaitFor. The helper then returns the part that was appended. This relies on the log probably being append-only during a test. The existing tests already treat it that way, since they read it after the thread ends and expect earlier messages still to be there. Reading after WaitFor is also what the existing assertions rely on. The helper's comment already says the log is final once the add thread ends.

Changing the return type from void to string is compatible. The helper is private, and the callers that ignore the result, such as the first Add(url) in the duplicate test, compile unchanged. I considered a separate helper that only reads the log delta, or a method that clears the log between adds. Clearing would mean reaching into the form's log control, and I have no name for that here. A second helper would duplicate the typing and clicking. Returning the delta from the one helper keeps every add going through the same path.

With the delta available, the two-page test gets one success check per add. For utf8 the returned text must contain "入库成功！", and the same holds for gbk. If the GBK add failed, gbkLog would hold only its own message and the check would fail, where today it passes on the strength of the UTF-8 line. The title and encoding assertions stay exactly as they are.

The duplicate test keeps its check for "数据重复" but moves it to the second add's own text. It also adds StringAssert.DoesNotContain("入库成功！", log), and the count of one row in tab_Link stays. Take the URL served for /dup.html as an example. Today, after both adds, Log holds the success line from the first add and the duplicate line from the second, and both existing assertions pass. If the second add also logged success, the test would still pass today. Under the new lines, the second add's text must hold the duplicate message and no success message.

The unreachable-page test changes the same way. Its single add's text must contain "获取时出现错误，无法入库" and must not contain "入库成功！". The zero-row check stays. With only one add the delta equals the whole log after Start, so this is mostly about making the negative check explicit.

Three new cases round out the single-add path. The first adds the same full URL, scheme included, a second time. The existing duplicate test only covers the form without "http://", so a comparison that happened to catch that form and miss the exact match would go unnoticed. The expected outcome is the same: "数据重复" in the second add's text, no success message, and one row.

The second new case adds a fresh page without its scheme. The batch-add test already shows that a pending tab_Add row without a scheme ends up in tab_Link under the full URL with the page's encoding. The duplicate test shows that the single add probably normalises the scheme away when it compares. What no test pins down is that a single add of a new URL without the scheme stores the full URL. I serve /noscheme.html with the title "no scheme" and charset gbk, and add it with "http://" stripped. I expect a success message in that add's text and a row whose Url is the full served URL, whose Encoding is gbk and whose Title is "no scheme". The title is already lower case, so the lower-casing seen in the first test does not change it.

The third new case checks that a failed fetch does not spoil the next add. It adds the missing page under Servers.PageRoot, then a served page, /after.html with the title "after". The second add's text must contain the success message and must not contain the fetch error. The fetch error belongs to the first add's text only, which the old whole-log check could not separate. The table must then hold exactly that one URL. I reuse the group_concat query from the import test. Over a single row it returns exactly that row's Url, so it proves both that the URL was stored and that nothing else was.

As for edge cases: if an add writes nothing, the helper returns an empty string and any Contains check fails clearly. Substring on the length of the earlier text depends on the log never shrinking during a test, which I expect from a log pane. If that ever changed, the helper would throw instead of silently passing, and I prefer that. The page paths are new and distinct from the existing ones: /dup2.html, /noscheme.html and /after.html. Each test therefore serves only its own pages, and a stored row cannot come from another test's fixture.

The comment at the top of the file describes how tests wait for the job thread before checking the log. I extend it to say that a single add hands back only its own log text. The class summary and the other jobs' tests do not change. Batch add, import and the title checks do not read Log at all, so they stay as they are.

All the calls I use are already in the file or in NUnit: Page, Start, Scalar, Log, Find, Click, WaitFor, StringAssert.Contains and Assert.AreEqual. The one addition is StringAssert.DoesNotContain, which is NUnit's own counterpart to Contains. No production code changes, and no existing check is dropped or loosened. The two-page test's whole-log check gives way to two per-add checks, and together they imply it.

@@ -2,7 +2,8 @@
  * Tests the jobs that fetch pages from Servers: adding one URL, batch adding from tab_Add,
  * importing a text file, checking the latest titles, and updating original titles. Each job runs
  * on one of FormMain's static threads. Tests wait for that thread to end before checking the list,
- * tab_Link or the log.
+ * tab_Link or the log. A single add also hands back just the log text it wrote, so a test can tell
+ * which add a message came from.
  */
 using System;
 using System.IO;
@@ -16,13 +17,19 @@
     [TestFixture]
     public class PageTests : FormTest
     {
-        private void Add(string url)
-        {
+        /// <summary>
+        /// Adds one URL through TB_LinkUrl and BtnAdd and returns only the log text that this add
+        /// wrote, so a test can check each add's message on its own.
+        /// </summary>
+        private string Add(string url)
+        {
+            string before = Log;
             Find<System.Windows.Forms.TextBox>("TB_LinkUrl").Text = url;
             Click("BtnAdd");
             // Waits for the add thread to end, so the database and log are final before the caller
             // asserts.
             WaitFor(() => !FormMain.pAddLink.IsAlive);
+            return Log.Substring(before.Length);
         }
 
         [Test]
@@ -32,14 +39,17 @@
             string gbk = Page("/gbk.html", "国标 GBK 页面", "gbk");
             Start();
 
-            Add(utf8);
-            Add(gbk);
+            string utf8Log = Add(utf8);
+            string gbkLog = Add(gbk);
 
             // The encoding is taken from each page's meta charset, and the title is stored in
             // lower case, with "UTF" becoming "utf".
             Assert.AreEqual("中文 utf 页面", Scalar("select Title from tab_Link where Url=? and Encoding='utf-8'", utf8));
             Assert.AreEqual("国标 gbk 页面", Scalar("select Title from tab_Link where Url=? and Encoding='gbk'", gbk));
-            StringAssert.Contains("入库成功！", Log);
+            // Each add logs its own success, so a failed second add cannot hide behind the first
+            // one's message.
+            StringAssert.Contains("入库成功！", utf8Log);
+            StringAssert.Contains("入库成功！", gbkLog);
         }
 
         [Test]
@@ -49,22 +59,69 @@
             Start();
             Add(url);
 
-            Add(url.Substring("http://".Length));
-
-            StringAssert.Contains("数据重复", Log);
+            string log = Add(url.Substring("http://".Length));
+
+            StringAssert.Contains("数据重复", log);
+            StringAssert.DoesNotContain("入库成功！", log);
             Assert.AreEqual(1L, Scalar("select count(*) from tab_Link"));
         }
 
         [Test]
+        public void AddOfAStoredUrlWithHttpLogsDuplicateAndStoresNothing()
+        {
+            string url = Page("/dup2.html", "dup2", "utf-8");
+            Start();
+            Add(url);
+
+            // The same URL again, this time with its scheme.
+            string log = Add(url);
+
+            StringAssert.Contains("数据重复", log);
+            StringAssert.DoesNotContain("入库成功！", log);
+            Assert.AreEqual(1L, Scalar("select count(*) from tab_Link"));
+        }
+
+        [Test]
+        public void AddOfANewUrlWithoutHttpStoresItWithTheScheme()
+        {
+            string url = Page("/noscheme.html", "no scheme", "gbk");
+            Start();
+
+            string log = Add(url.Substring("http://".Length));
+
+            // As in batch add, the stored URL is the full one, and the encoding still comes from
+            // the page's meta charset.
+            StringAssert.Contains("入库成功！", log);
+            Assert.AreEqual("no scheme", Scalar("select Title from tab_Link where Url=? and Encoding='gbk'", url));
+        }
+
+        [Test]
         public void AddOfAnUnreachablePageLogsTheFetchErrorAndStoresNothing()
         {
             Start();
 
             // Serve answers this path with a 404, so the fetch fails.
+            string log = Add(Servers.PageRoot + "/missing.html");
+
+            StringAssert.Contains("获取时出现错误，无法入库", log);
+            StringAssert.DoesNotContain("入库成功！", log);
+            Assert.AreEqual(0L, Scalar("select count(*) from tab_Link"));
+        }
+
+        [Test]
+        public void AddAfterAnUnreachablePageStillStoresTheNextUrl()
+        {
+            string url = Page("/after.html", "after", "utf-8");
+            Start();
             Add(Servers.PageRoot + "/missing.html");
 
-            StringAssert.Contains("获取时出现错误，无法入库", Log);
-            Assert.AreEqual(0L, Scalar("select count(*) from tab_Link"));
+            // The failed fetch does not stop the next add, and its error stays with the first add.
+            string log = Add(url);
+
+            StringAssert.Contains("入库成功！", log);
+            StringAssert.DoesNotContain("获取时出现错误，无法入库", log);
+            // group_concat over a single row returns exactly that URL.
+            Assert.AreEqual(url, Scalar("select group_concat(Url) from tab_Link"));
         }
 
         [Test]
